The two cohort lookups in MissionDatabase, missions and GetMissionInfo, each carry their own copy of the same validation and the same two warning texts, so any fix to one has to be remembered in the other. CalculateMissionRequirements is also harder to read than its rule: it walks every level up to the player's and rescans the whole growth curve each time just to find one point. Please state the cohort rule in a single place and reduce the curve search to what it needs. Results, null returns and warning texts must stay as they are for callers.

Both missions and GetMissionInfo open with the same ten lines. They warn and return null if cohorts is null or empty, then warn and return null if cohorts.Count is less than or equal to currentCohort. The conditions match, the message texts match, and only what follows differs. That is one rule written twice, and nothing keeps the two copies in step.

CalculateMissionRequirements has a different kind of excess. Its comment gives a simple rule: take the amount of the curve point with the highest level from 1 to playerlevel, or 1 when none applies. The code reaches that by counting i from 1 to playerlevel and scanning the full curve for a point whose level equals i. Since i only climbs, the inner comparison with highestLevel does nothing except reject a second point at the same level. The work grows with player level times curve length, although the answer depends only on the curve and one upper bound.

For the lookups I want a private check, HasCohort, that holds both conditions and both warnings and answers true or false. Each lookup then asks it once and returns null on false. The messages move over unchanged, including the cohort number in the second one, and the order stays too: the check for an empty database comes first, so an empty list never produces the warning about a missing cohort number.

The obvious alternative is a helper that returns the cohort itself, or null. It reads well in missions but is subtly wrong for GetMissionInfo. As the comment there says, a mission in cohort 0 wins, and the requested cohort is only the fallback. The guards do not reject negative numbers, so fetching the requested cohort up front would index the list with a negative value even when cohort 0 already has the answer. That would turn a successful lookup into an exception. A yes or no check leaves the indexing to each lookup, at the moment it is needed.

I am not adding a lower bound to the check either. Today missions(-1) on a filled list passes both guards and fails at the index with an out of range exception. Turning that into a warning and a null may be reasonable some day, but it is a change of behaviour and not a tidy-up. I will say in the comment on the helper that negative numbers are not checked, so nobody assumes they are.

The null return matters to callers. MissionService passes the result of missions straight into a new List and also asks for cohort 0 by number, so swapping null for an empty list would alter what it experiences. Keeping null keeps that contract, and the public signatures do not move. MissionService also reads the cohorts field directly, which is another reason to leave the field alone and add only a private method beside it.

For the curve, one pass is enough. I keep highestLevel starting at 0 and accept a point when its level is above highestLevel and not above playerlevel. Starting at 0 with a strict comparison excludes levels at 0 or below, and the same strictness means a later point at an equal level never replaces an earlier one. Both details are promised by the existing comment, so it remains true as written.

Take the points (1,5), (5,10), (10,20) with playerlevel 7. The present loops go through i from 1 to 7, set total to 5 at i = 1 and to 10 at i = 5, and return 10 after 21 level comparisons. The single pass accepts level 1 for 5, accepts level 5 for 10, rejects level 10 because it exceeds 7, and returns 10 after visiting three points. If the same points arrive as (10,20), (5,10), (1,5), the pass skips the first, takes 10 from the second, and ignores the third because 1 is not above 5. The curve does not need to be sorted, just as it does not today.

One corner deserves care. When playerlevel is 0 or negative, the present outer loop never runs, so the method returns 1 without touching mission at all. A bare single pass would read mission.curve first and would throw if the mission or its curve were null. I keep the present outcome with an early return of total when playerlevel is below 1. It costs a short branch, but it also states plainly that no point can apply there. At the opposite extreme, a playerlevel of int.MaxValue can never make the old condition false, whereas the new loop is bounded by the curve; no sensible player level gets near that.

On the lookup side, take a database with two cohorts. Calling missions(2) now warns that the database doesn't seem to contain Cohort 2 and returns null; with the shared check, HasCohort(2) logs that same text, returns false, and missions returns null. Calling missions(1) passes and returns the missions of the second cohort, before and after. The one difference anyone could spot is in the stack trace attached to a warning, which gains a frame for the helper while still naming the lookup that called it.

The header comment describes the warnings as something each lookup does itself, so I will reword it to point at the shared check while keeping the same conditions. Serialization should be unaffected: the change adds a method and no field, and JsonUtility writes fields, so the JSON text keeps its shape.

A test should pin the lookups with a null list, an empty list, a number equal to the count and a valid number, checking both the return value and the exact warning. It should also ask GetMissionInfo for a mission held in cohort 0 with a negative cohort number, since that is the case a less careful helper would break. For the curve, I would cover the example above in sorted and reversed order, two points sharing a level, a point at level 0, a player below the first point, and playerlevel 0 with a null mission, which must still give 1.

@@ -1,6 +1,7 @@
 /*
- * ScriptableObject that stores mission definitions in numbered cohorts. Both lookups warn and
- * return null when there are no cohorts or the cohort number is past the end of the list. The
+ * ScriptableObject that stores mission definitions in numbered cohorts. Both lookups rely on
+ * HasCohort, which warns when there are no cohorts or the cohort number is past the end of the
+ * list, and they return null in that case. The
  * whole object round-trips through JsonUtility with StringEncryption applied to the JSON text, and
  * CalculateMissionRequirements turns a mission's growth curve into the required amount for a
  * player level.
@@ -23,14 +24,8 @@
 
         public List<MissionData> missions(int currentCohort)
         {
-            if (cohorts == null || cohorts.Count <= 0)
+            if (!HasCohort(currentCohort))
             {
-                Debug.LogWarning("MissionDatabase doesn't seem to have any Cohorts.");
-                return null;
-            }
-            if (cohorts.Count <= currentCohort)
-            {
-                Debug.LogWarning("MissionDatabase doesn't seem to contain Cohort " + currentCohort + ".");
                 return null;
             }
 
@@ -39,14 +34,8 @@
 
         public MissionData GetMissionInfo(string papaMissionId, int currentCohort)
         {
-            if (cohorts == null || cohorts.Count <= 0)
+            if (!HasCohort(currentCohort))
             {
-                Debug.LogWarning("MissionDatabase doesn't seem to have any Cohorts.");
-                return null;
-            }
-            if (cohorts.Count <= currentCohort)
-            {
-                Debug.LogWarning("MissionDatabase doesn't seem to contain Cohort " + currentCohort + ".");
                 return null;
             }
 
@@ -92,22 +81,22 @@
             // earlier point wins.
             int total = 1;
 
-            int i = 1;
+            // Below level 1 no point applies, so the mission is not read at all.
+            if (playerlevel < 1)
+            {
+                return total;
+            }
 
             int highestLevel = 0;
 
-            for (; i <= playerlevel; i++)
+            for (int n = 0; n < mission.curve.Count; n++)
             {
-                for (int n = 0; n < mission.curve.Count; n++)
+                int level = mission.curve[n].level;
+
+                if (level > highestLevel && level <= playerlevel)
                 {
-                    if (mission.curve[n].level == i)
-                    {
-                        if (mission.curve[n].level > highestLevel)
-                        {
-                            highestLevel = mission.curve[n].level;
-                            total = mission.curve[n].amount;
-                        }
-                    }
+                    highestLevel = level;
+                    total = mission.curve[n].amount;
                 }
             }
 
@@ -119,5 +108,23 @@
         {
             LoadFromJson("PapaQuestDatabase.json");
         }
+
+        // Warns and returns false when there are no cohorts or the number is past the end of the
+        // list. Negative numbers are not checked here.
+        private bool HasCohort(int currentCohort)
+        {
+            if (cohorts == null || cohorts.Count <= 0)
+            {
+                Debug.LogWarning("MissionDatabase doesn't seem to have any Cohorts.");
+                return false;
+            }
+            if (cohorts.Count <= currentCohort)
+            {
+                Debug.LogWarning("MissionDatabase doesn't seem to contain Cohort " + currentCohort + ".");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
